The unload tests only ever feed the app CSV files separated by ";". The filled-template round trip writes its header and row with ";". The "Открыть CSV-файл" test reads a data file and a header-only file that both use ";". But a template saved from Excel takes the separator of the machine's locale, and other tools export with commas, tabs or pipes. Delimiter detection is what makes those files load, and nothing checks it. The tests should show that a filled template, and any CSV opened for viewing, load the same way whichever common separator the file uses.

Both reading helpers set DetectDelimiter = true in their CsvConfiguration. Per their comments, the helper that maps unloads copies MainWindow.ImportDataFromCSV and the one that turns any CSV into a DataTable copies MainWindow.ViewExcelFile_Button_Click. So the program never asks the user for a separator and relies on CsvHelper to guess it. The comment in AssertTemplateLoads says as much: the header and data row are "joined by ";", which DetectDelimiter has to pick up on its own". Yet ";" is the only separator any test writes. The bundled data files and the "A;B\n" header-only file in OpenCsv_ShowsHeadersAndRows use it too.

That leaves the main promise of detection untested: a file saved with a different list separator still loads. A template filled in by someone whose Excel saves with "," would go through exactly this path. If detection ever fell back to a fixed delimiter, the template would load as one wide column and the mapping would fail. The current suite would stay green.

I'll turn Templates_FilledTemplateLoads into a Theory that runs once per separator: ";", ",", "\t" and "|". Those are the separators CsvHelper looks for by default, so every case is one detection is meant to handle. The method body stays the same apart from passing the delimiter. AssertTemplateLoads gets a delimiter parameter and uses it for both the header line and the value line in place of the hard-coded ";". Its comment changes to say the lines are joined by the given delimiter.

I considered instead adding more entities to the template test, such as Host_Server or Rack_DataCenter. That needs their column counts and first property names, and the file only states those for ItSystem_Host (13, starting with ItSystemCiId) and ItSystem_DBMS (15). The gap I can ground in these lines is the separator, not the entity list.

The same gap exists in the viewer path. OpenCsv_ShowsHeadersAndRows checks the bundled 09.csv and a ";" header-only file. I'll add a second Theory, OpenCsv_DetectsDelimiter, over the same four separators. It writes a small file with the headers "ID_КЕ_Стойка" and "Адрес_ЦОД" and two rows, the second ending in "Казань", and reads it with ReadAnyCsv. It checks that the columns are exactly those two names, that there are two rows, and that Rows[1]["Адрес_ЦОД"] is "Казань". That mirrors the assertion style of the existing test, which already shows the DataTable holds the text values. It also checks that a header with no rows still gives null for every separator, extending the existing "A;B\n" check rather than replacing it.

Both tests need CSV text built with a chosen separator. I'll add one small helper next to TempCsv. It takes the delimiter and any number of lines, joins each line's fields with the delimiter and ends every line with "\n", the same line ending the template test already uses. Its parameter is params IEnumerable<object>[], so the header can be passed as a List<string> and the values as a List<object> through covariance. The new test's string arrays go straight in. string.Join with an IEnumerable<object> resolves to the generic overload, which calls ToString on each value. The old code's string.Join over the Select result did the same, so the template row's text is unchanged for ";".

One edge case matters. If a template value contained the separator, the row would split into extra fields, and a failure would be about quoting, not detection. I'll collect the values into a list first and assert that none of them, formatted with the invariant culture, contains the delimiter. Today none does. The values include "Astra 1.7", "15", "Pro", "Бухгалтерия" and the integers 42 and 2, with no comma, semicolon, tab or pipe among them. The check keeps a later edit to ItSystemHostRow or ItSystemDbmsRow from quietly changing what the test measures. Null values are not a concern there, since Convert.ToString turns a null object into an empty string.

Here is an example. For ItSystem_Host with ",", the current code cannot produce this file at all. It always writes "ItSystemCiId;ItSystemRisId;ItSystemName;ItSystemOkii;…" and "CI-IT-1;42;Бухгалтерия;2;…". The new code writes "ItSystemCiId,ItSystemRisId,ItSystemName,ItSystemOkii,…" and "CI-IT-1,42,Бухгалтерия,2,…", then expects Read to map it back to a row equal to ItSystemHostRow. With "\t" the same fields are split by tabs. Values such as "Эксплуатация" and "Продуктивная" have no spaces, and "Astra 1.7" has one, but the space is not a separator candidate, so it stays inside the field.

For the viewer, the "|" case writes "ID_КЕ_Стойка|Адрес_ЦОД\nCI-RACK-1|Москва\nCI-RACK-2|Казань\n". The test expects two columns with those exact names. If detection fell back to a fixed separator, the whole line would become one column named after the full header text, and the column assertion would catch that directly. The header-only case "A|B\n" should still return null.

Nothing is removed or loosened. The ";" case stays among the InlineData values, so the old template check still runs as before, and OpenCsv_ShowsHeadersAndRows is untouched. The Read and ReadAnyCsv helpers keep their configuration, so the tests still exercise the same setup as the app. The new tests pin down one thing: for each default separator, a template round-trips to an equal entity and an arbitrary CSV keeps its own headers and rows.

@@ -79,14 +79,20 @@
         }
 
         // Шаблоны выгрузок: заполненный шаблон, сохранённый как CSV, загружается обратно
-        [Fact]
-        public void Templates_FilledTemplateLoads()
-        {
-            AssertTemplateLoads(ItSystemHostRow, ItSystem_Host.MapForImportFromCsv, 13);
-            AssertTemplateLoads(ItSystemDbmsRow, ItSystem_DBMS.MapForImportFromCsv, 15);
-        }
-
-        private static void AssertTemplateLoads<T>(T row, ClassMap map, int columnCount)
+        // Excel saves CSV with the list separator of the machine's locale, so the template has to
+        // load with each of the separators DetectDelimiter looks for by default.
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("\t")]
+        [InlineData("|")]
+        public void Templates_FilledTemplateLoads(string delimiter)
+        {
+            AssertTemplateLoads(ItSystemHostRow, ItSystem_Host.MapForImportFromCsv, 13, delimiter);
+            AssertTemplateLoads(ItSystemDbmsRow, ItSystem_DBMS.MapForImportFromCsv, 15, delimiter);
+        }
+
+        private static void AssertTemplateLoads<T>(T row, ClassMap map, int columnCount, string delimiter)
         {
             // An empty list still yields one column per property of T, in declaration order.
             DataTable header = ArrayAndListConverter.ConvertToDataTable<T>(new List<T>());
@@ -96,10 +102,13 @@
 
             // Values are written in the DataTable column order, looked up by property name, so
             // every column name must be a property of T.
-            string values = string.Join(";", columns.Select(c => typeof(T).GetProperty(c).GetValue(row)));
-            // One header line and one data row joined by ";", which DetectDelimiter has to pick up
-            // on its own.
-            string pathToFile = TempCsv(string.Join(";", columns) + "\n" + values + "\n");
+            List<object> values = columns.Select(c => typeof(T).GetProperty(c).GetValue(row)).ToList();
+            // No value may contain the delimiter, or the test would check quoting rather than
+            // detection.
+            Assert.DoesNotContain(values, v => Convert.ToString(v, CultureInfo.InvariantCulture).Contains(delimiter));
+            // One header line and one data row joined by the given delimiter, which DetectDelimiter
+            // has to pick up on its own.
+            string pathToFile = TempCsv(CsvText(delimiter, columns, values));
             Assert.Equal(row, Assert.Single(Read<T>(pathToFile, map)));
         }
 
@@ -144,6 +153,27 @@
             Assert.Null(ReadAnyCsv(TempCsv("A;B\n")));
         }
 
+        // Файл > Открыть CSV-файл, сохранённый с другим разделителем
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("\t")]
+        [InlineData("|")]
+        public void OpenCsv_DetectsDelimiter(string delimiter)
+        {
+            DataTable table = ReadAnyCsv(TempCsv(CsvText(delimiter,
+                new[] { "ID_КЕ_Стойка", "Адрес_ЦОД" },
+                new[] { "CI-RACK-1", "Москва" },
+                new[] { "CI-RACK-2", "Казань" })));
+            // Each header becomes its own column only if the file is split on the right delimiter.
+            Assert.Equal(new[] { "ID_КЕ_Стойка", "Адрес_ЦОД" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Казань", table.Rows[1]["Адрес_ЦОД"]);
+
+            // A header with no rows gives null whatever the delimiter.
+            Assert.Null(ReadAnyCsv(TempCsv(CsvText(delimiter, new[] { "A", "B" }))));
+        }
+
         private static string DataFile(string fileName)
         {
             return Path.Combine(AppContext.BaseDirectory, "Data", fileName);
@@ -155,6 +185,14 @@
             string pathToFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             File.WriteAllText(pathToFile, text);
             return pathToFile;
+        }
+
+        /// <summary>
+        /// Joins the fields of each line with the delimiter and ends every line with "\n".
+        /// </summary>
+        private static string CsvText(string delimiter, params IEnumerable<object>[] lines)
+        {
+            return string.Concat(lines.Select(line => string.Join(delimiter, line) + "\n"));
         }
 
         // Как MainWindow.ImportDataFromCSV
